When a program listed for startup cannot be launched, the outcome depends on which list it is in. In the import list, each unlaunched row raises its own message box, and the next row waits until someone dismisses it. In the other list, the first program that refuses to start throws, so the programs after it never run and version detection is never queued. Startup should carry on past such programs in both lists, then tell the user once, in a single message after startup, everything that could not be started. Nothing should appear when all is well.

Two loops launch external programs taken from database rows, and each treats a program that does not launch in its own way. The import loop has an else branch that calls SmMessageBox.Show on the spot. The loop in LogStartupEntries calls Process.Start directly, with nothing around it. What is missing is a common notion of "this one did not start, go on, and say so later".

The import case is a matter of timing. A message box with an OK button is modal, so the loop stands still until the user answers it. If three rows end up in the else branch, the user gets three boxes in a row, and any import that could run waits behind them. The information is useful, but the moment is wrong: nobody can act on it half-way through, and someone who has walked away comes back to an import that has not moved.

The LogStartupEntries case is worse, because there a refusal is an exception. Process.Start throws a Win32Exception when the system cannot find or run the file. That leaves the foreach at once, so later rows are not launched, and it also skips the code after the loop, which queues DetectVersion. The summary on MainView2_Loaded says that an exception in any step is logged and that the steps after it do not run, so one bad row probably costs the rest of startup as well, while the user is told nothing.

I gather the failures in a list field, unstartedPrograms, and show them together at the end. The simplest alternative is to copy the message box into the second loop, but that spreads the interruption instead of curing it. Another is to catch and log silently, which keeps startup moving but hides from the user that a program they expect is absent. Collecting gives both: startup proceeds, and the user hears about it once.

Both loops go through one small helper, TryStartProgram. It starts a prepared Process, returns true when the start does not throw, and on a Win32Exception writes the exception to ErrorLog, notes the file name with the system's message, and returns false. I catch only that type on purpose. It is what a refused launch raises, whereas a missing column or a bad format string is a fault in the data or the code, and should still reach the outer handler as it does today.

The helper ignores the boolean that Process.Start itself returns. With shell execution that value can be false when an existing process is reused, and the import loop calls WaitForExit today regardless of it. Treating false as a failure would change a case that nobody asks about, so true here means only that no Win32Exception came out. The import loop then waits exactly when the start went through, and moves to the next row otherwise.

For LogStartupEntries I build the Process from FileName and Arguments rather than call the static overload with two strings. The two are equivalent, since the overload fills in the same start information, and it lets both loops share the helper. The path and the argument string are composed exactly as before, and the programs are still not waited for.

The report must also appear when startup breaks down part-way, because an import row that was noted earlier would otherwise be lost; today its box has already been shown by then. So I queue ReportUnstartedPrograms from a finally block on the handler's try. It goes to the dispatcher at ApplicationIdle, the same priority DetectVersion uses. Operations of equal priority run in the order they are queued, so detection comes first and the message box does not hold it back. Running from the queue also means that the box opens after the loaded handler has returned.

Take an import with two rows, a.exe, which lands in the else branch, and b.exe, which runs. Under the present lines the box for a.exe opens first and b.exe starts only after OK. Under the new lines a.exe is noted, b.exe starts and is waited for immediately, and the box comes once startup is over. Its text is the same formatted string as now, because a single entry is joined with nothing, and the 532 argument, the button and the icon are also the same.

Now take x.exe and y.exe in LogStartupEntries, where the system refuses x.exe. Today the exception escapes, y.exe is never launched and DetectVersion is not queued. With the helper, x.exe is logged and noted, y.exe starts, DetectVersion is queued, and the user sees one entry made of x.exe, a colon and the system's reason. If an import row was also noted, both entries share that box, separated by an empty line. If nothing is noted, the report returns early and no box opens.

One consequence deserves a look. The follow-up command after the import runs once every row has been handled, and that already includes rows in the else branch. An import program that refuses to launch now counts as handled too, instead of throwing out of the method. I think that is the consistent reading, but it still has to be checked whether that command marks the import as finished. The list is cleared before the box is shown, so if the window ever raises Loaded again, old entries do not come back.

A test should pin down the two mixed cases above, with the failing row first, since that order is where the behaviour differs. It should also cover a clean start with no message, a failure in both lists giving exactly one message with both entries, and an exception later in startup that still lets the noted entries be shown. An exception other than Win32Exception inside either loop should still end up in the outer handler.

@@ -4,8 +4,9 @@
  * thread. Some work is deferred or moved off that thread: selection setup and version detection
  * are queued on the dispatcher at low priority, a count query runs on a BackgroundWorker whose
  * completion goes to a WorkState, and a refresh handler runs on its own thread. Two helpers launch
- * external programs listed in database rows. The graphic menu is wired to hot-spot clicks, created
- * once and refreshed afterwards.
+ * external programs listed in database rows; the ones that cannot be started are gathered and
+ * reported in a single message after startup. The graphic menu is wired to hot-spot clicks,
+ * created once and refreshed afterwards.
  */
 using JalroTra;
 using System;
@@ -29,8 +30,14 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// One message entry for each program from the import and startup lists that could not be
+        /// started. ReportUnstartedPrograms shows the entries and empties the list.
+        /// </summary>
+        private readonly List<string> unstartedPrograms = new List<string>();
+
+        /// <summary>
         /// An exception in any step is logged by the outer handler, and the steps after it do not
-        /// run.
+        /// run. Programs that could not be started up to that point are still reported.
         /// </summary>
         private void MainView2_Loaded(object sender, RoutedEventArgs e)
         {
@@ -122,6 +129,13 @@
             {
                 ErrorLog.Write(ex);
             }
+            finally
+            {
+                // This is queued even when startup fails part-way, so entries noted before the
+                // failure are not lost. DetectVersion has the same priority and is queued earlier,
+                // so it runs before the message is shown.
+                this.Dispatcher.BeginInvoke(new Action(ReportUnstartedPrograms), DispatcherPriority.ApplicationIdle, new object[0]);
+            }
         }
 
         /// <summary>
@@ -155,13 +169,16 @@
                         Process process = new Process();
                         process.StartInfo.Arguments = string.Format(StringTable.ReadString(5337), dr[StringTable.ReadString(4601)]);
                         process.StartInfo.FileName = MainApplication.DataFolder + file;
-                        process.Start();
                         // Each row's program is started and waited for in turn, which blocks the
-                        // UI thread.
-                        process.WaitForExit();
+                        // UI thread. A program that cannot be started is skipped, so the rows
+                        // after it are still handled.
+                        if (TryStartProgram(process, file))
+                            process.WaitForExit();
                     }
                     else
-                        SmMessageBox.Show(532, string.Format(StringTable.ReadString(5936), Environment.NewLine, dr[StringTable.ReadString(4601)], dr[StringTable.ReadString(5917)]), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        // The row is only noted here; the message comes after startup, so it does
+                        // not hold up the remaining rows.
+                        unstartedPrograms.Add(string.Format(StringTable.ReadString(5936), Environment.NewLine, dr[StringTable.ReadString(4601)], dr[StringTable.ReadString(5917)]));
                 }
 
                 // After every row has been handled, a follow-up command runs, and then the config
@@ -183,14 +200,52 @@
             {
                 string file = dr[StringTable.ReadString(5917)].ToString();
                 StartupBase.SysObj.WriteLog(StringTable.ReadString(5914), file);
-                // These programs are not waited for. The path is joined by plain concatenation, so
-                // DataFolder needs a trailing separator.
-                Process.Start(MainApplication.DataFolder + file, string.Format(StringTable.ReadString(6186), dr[StringTable.ReadString(4601)], dr[StringTable.ReadString(6201)]));
+                // These programs are not waited for, and one that cannot be started does not stop
+                // the others. The path is joined by plain concatenation, so DataFolder needs a
+                // trailing separator.
+                Process process = new Process();
+                process.StartInfo.FileName = MainApplication.DataFolder + file;
+                process.StartInfo.Arguments = string.Format(StringTable.ReadString(6186), dr[StringTable.ReadString(4601)], dr[StringTable.ReadString(6201)]);
+                TryStartProgram(process, file);
             }
 
             // ApplicationIdle is lower than Background, so DetectVersion runs after
             // InitializeSelection.
             this.Dispatcher.BeginInvoke(new Action(DetectVersion), DispatcherPriority.ApplicationIdle, new object[0]);
+        }
+
+        /// <summary>
+        /// Starts a prepared program. When the system refuses to start it, the error is logged, the
+        /// file is noted for the report after startup, and false is returned. Any other exception
+        /// goes to the caller.
+        /// </summary>
+        private bool TryStartProgram(Process process, string file)
+        {
+            try
+            {
+                process.Start();
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                ErrorLog.Write(ex);
+                unstartedPrograms.Add(string.Format("{0}: {1}", file, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows all noted programs in one message, or nothing when every program was started.
+        /// </summary>
+        private void ReportUnstartedPrograms()
+        {
+            if (unstartedPrograms.Count == 0)
+                return;
+
+            string text = string.Join(Environment.NewLine + Environment.NewLine, unstartedPrograms.ToArray());
+            // The list is emptied first, so the same entries are never reported twice.
+            unstartedPrograms.Clear();
+            SmMessageBox.Show(532, text, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         private void InitializeMenuEvents()
